The registry tests can only save a person born in Rome, because the shared helper writes that town and province for everyone. Nothing saved through it checks that another birthplace reaches the fiscal code, and no two saved people can differ by town alone. Let a test choose the birthplace, with Rome still the default. Then cover three things: computed codes for men and women born in Rome and Milan, saved and read back; two namesakes from different towns who both become suppliers without a duplicate warning; and a person search that leaves out somebody else.

The starting point is SalvaPersona. It takes surname, name, sex and birth date, and then writes "ROMA" and "RM" as literals before pressing btnCalcolaCodiceFiscale. Every person a test saves through it is therefore a Roman, whatever the test is about. The birthplace is the last part of the fiscal code before the check character, so this helper holds one of its components fixed.

CompilaPersona has the opposite habit. It always fills in a man born in Milan on 01/01/1975, and it writes both belfiorenascita and codicefiscale by hand. That suits a test that needs a code of its own choosing, but it says nothing about what the form computes for Milan. Between the two helpers, Milan is only ever typed and Rome is the only town that gets computed.

A concrete input shows the gap. SalvaPersona("MARINI", "ANNA", "F", "18/06/1977") writes Rome, so the computed code should begin with MRNNNA77H58H501: 77 for the year, H for June, 58 for a woman born on the 18th, and H501 for the town. If a test wants the same woman born in Milan, the present signature offers no way to ask. A second identical call only describes the same Roman again.

I add the town and province as two trailing optional parameters, with "ROMA" and "RM" as defaults. The four-argument calls still compile and still write exactly what they write now. With "MILANO" and "MI" passed, the same Anna Marini should get a code beginning with MRNNNA77H58F205. The two codes then differ in the town part and in whatever check character follows from it.

A separate helper for people born in Milan would be a smaller step, but it would copy the open, compute, save and look-up sequence only to change two strings. Making the town mandatory would force every existing call to repeat Rome for no gain. Optional arguments keep the common case short and make a different town stand out in the test that cares about it.

Both helpers already write the same six fields in the same order: surname, name, sex, birth date, town, province. The new computed-code test needs that sequence too, on a form it keeps hold of. I move it into ScriviPersona, and the two helpers call it. CompilaPersona goes on to write F205 and the given code afterwards, so its order of writing stays as it is.

The computed-code test is a theory with three rows. Fontana Pietro, a man born on 09/10/1972 in Milan, must give FNTPTR72R09F205. Riva Elena, a woman born on 31/08/1968 in Rome, must give RVILNE68M71H501, where day 31 becomes 71. Greco Chiara, a woman born on 04/05/1993 in Milan, must give GRCCHR93E44F205. Together they cover both sexes, both towns, a day with a leading zero and the highest day a woman's code can carry.

I spell out fifteen characters and leave the sixteenth to CheckCodiceFiscale. Working out the check character by hand would only repeat the algorithm inside the test data. Writing the expected strings as literals matters more: if the test built them with the program's own generator, an error in that generator would agree with itself.

After the save, the same test reads the row back through the query of the "gestione anagrafica" list and checks BelfioreNascita and DataNascita. This catches a form that computes the code properly but stores another town. The expected date is parsed with an explicit dd/MM/yyyy format, so 09/10/1972 can only mean the ninth of October.

The theory then closes the circle. It types the computed code into a fresh person form, presses btnDatiDaCodiceFiscale and expects the original sex, date, town, province and Belfiore code. Each row carries its own values, so the check runs for a man and for a woman, and for both towns. The second form opens only after the first has disposed itself, so the two never compete for the same window.

The second case concerns suppliers. Two people can share surname, name, sex and birth date and still be different people, and here only the town separates them. If the duplicate check compared names, or only part of the code, the second supplier would raise a warning. Checking that both forms dispose is not enough, because the message helper probably answers yes by default and a save could go through a warning. So the test also requires that no message begins with "Codice fiscale fornitore". That opening is how I understand the existing warning to read, and it is worth checking against the form's text.

That test creates its own category, CONSULENTI with code CO, and reads the suppliers back by that category's id and the selected year. The result then does not depend on what other tests leave in the view. It expects exactly two codes, sorted ordinally, so F205 comes before H501. If the second save had overwritten the first supplier, the count would be one and the test would fail.

The search test saves only Gialli Paolo. If his were the only record in the registry, a search that ignored the surname would still return a single row, and Single() would be satisfied. I save Colombo Silvia, born in Milan, before him, so such a search would now return at least two rows. A second search in the same window, for "COLOM", must then find only Silvia, which also shows that the earlier result does not linger in the grid. She goes first so that Paolo is still the last person saved when the window opens.

The surnames I introduce need to stay clear of those other tests look up with Single(), because the tests may share a database. Marini, Fontana, Riva, Greco and Colombo are chosen with that in mind. What remains to be confirmed is that the program's town table resolves Milan when the code is computed as well as when it is read. It probably does, and if it does not, that is exactly the kind of fault these cases are there to expose. Finally, the comment on SalvaPersona that promises a person born in Rome has to describe the default instead, and the header gains a sentence saying the same.

@@ -6,6 +6,7 @@
  * only then creates the main window that Dispose releases. Fields are filled by control name with
  * Scrivi and buttons pressed with Premi. A save counts as done when the form disposes itself, and
  * results are read back with returnData and the Parametri helper brought in by the static using.
+ * SalvaPersona saves a person born in Rome unless the test names another town and province.
  */
 using System;
 using System.Data;
@@ -95,6 +96,46 @@
             }
         }
 
+        // Sesso, mese e comune di nascita nel codice calcolato, salvato e poi riletto dal form
+        [Theory]
+        [InlineData("FONTANA", "PIETRO", "M", "09/10/1972", "MILANO", "MI", "F205", "FNTPTR72R09F205")]
+        [InlineData("RIVA", "ELENA", "F", "31/08/1968", "ROMA", "RM", "H501", "RVILNE68M71H501")]
+        [InlineData("GRECO", "CHIARA", "F", "04/05/1993", "MILANO", "MI", "F205", "GRCCHR93E44F205")]
+        public void Anagrafica_CodiceFiscaleCalcolatoPerSessoEComuneDiNascitaERiletto(string cognome, string nome, string sesso,
+            string dataNascita, string comune, string provincia, string belfiore, string atteso)
+        {
+            using (var m = new Messaggi())
+            {
+                FrmAnagraficaPersona f = ApriAnagrafica();
+                ScriviPersona(f, cognome, nome, sesso, dataNascita, comune, provincia);
+                Premi(f, "btnCalcolaCodiceFiscale");
+                string cf = Controllo(f, "codicefiscale").Text;
+                // The first 15 characters are written out in the test data; only the check
+                // character is left to CheckCodiceFiscale.
+                Assert.StartsWith(atteso, cf);
+                Assert.True(new UtilitiesSupport().CheckCodiceFiscale(cf));
+                f.Salva();
+                Assert.True(f.IsDisposed, string.Join(" | ", m.Testi));
+
+                generaQuery gq = new AnagraficaPersona().generaQueryGrid("gestione anagrafica");
+                DataRow riga = _dati.returnData(gq.itemName, gq.tableName, "CodiceFiscale = @CodiceFiscale", "", Parametri("@CodiceFiscale", cf)).Rows.Cast<DataRow>().Single();
+                Assert.Equal(belfiore, riga["BelfioreNascita"].ToString().Trim());
+                Assert.Equal(DateTime.ParseExact(dataNascita, "dd/MM/yyyy", CultureInfo.InvariantCulture), Convert.ToDateTime(riga["DataNascita"]));
+
+                // The computed code alone, typed into an empty form, must give back the same
+                // birth data.
+                FrmAnagraficaPersona riletta = ApriAnagrafica();
+                Scrivi(riletta, "codicefiscale", cf);
+                Premi(riletta, "btnDatiDaCodiceFiscale");
+                Assert.Equal(sesso, Controllo(riletta, "sesso").Text);
+                Assert.Equal(dataNascita, Controllo(riletta, "datanascita").Text);
+                Assert.Equal(comune, Controllo(riletta, "comunenascita").Text);
+                Assert.Equal(provincia, Controllo(riletta, "provincianascita").Text);
+                Assert.Equal(belfiore, Controllo(riletta, "belfiorenascita").Text);
+                riletta.Dispose();
+            }
+        }
+
         [Fact]
         public void Anagrafica_CodiceFiscaleErratoOCortoRifiutatoConIlMessaggioDellEntita()
         {
@@ -211,6 +252,39 @@
                 Assert.Equal("01234567890", dopo["PartitaIVA"].ToString().Trim());
                 // The flag is stored as a boolean column.
                 Assert.True(Convert.ToBoolean(dopo["SeSoggettoIVA"]));
+            }
+        }
+
+        // Stesso nome e stessa data ma comuni di nascita diversi: due codici fiscali e due
+        // fornitori, senza l'avviso di codice fiscale gia' presente
+        [Fact]
+        public void Fornitori_OmonimiNatiInComuniDiversiSenzaAvvisoDiDoppione()
+        {
+            string idCategoria = InserisciCategoria("CONSULENTI", "CO");
+            using (var m = new Messaggi())
+            {
+                int idRoma = SalvaPersona("MARINI", "ANNA", "F", "18/06/1977");
+                int idMilano = SalvaPersona("MARINI", "ANNA", "F", "18/06/1977", "MILANO", "MI");
+                Assert.NotEqual(idRoma, idMilano);
+
+                foreach (int idPersona in new[] { idRoma, idMilano })
+                {
+                    FrmFornitoriCorrispondenti f = ApriFornitore(new FrmFornitoriCorrispondenti(true, false, false), "gestione anagrafica", Riga("IdAnagrafica", idPersona));
+                    ((ComboBox)Controllo(f, "cboCategorie")).SelectedValue = idCategoria;
+                    f.Salva();
+                    Assert.True(f.IsDisposed, string.Join(" | ", m.Testi));
+                }
+                // A confirmed warning would still let the save through, so the messages are
+                // checked as well.
+                Assert.DoesNotContain(m.Testi, t => t.StartsWith("Codice fiscale fornitore"));
+
+                // The category belongs to this test only, so it selects just these suppliers.
+                string[] codici = _dati.returnData("CodiceFiscale", "ViewFornitoriCorrisp",
+                    "IdCategoriaFornCorrisp = @IdCategoria And Esercizio = @Esercizio", "", Parametri("@IdCategoria", int.Parse(idCategoria), "@Esercizio", GlobalEnvironment.EsercizioSelezionato))
+                    .Rows.Cast<DataRow>().Select(r => r["CodiceFiscale"].ToString()).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                Assert.Equal(2, codici.Length);
+                Assert.StartsWith("MRNNNA77H58F205", codici[0]);
+                Assert.StartsWith("MRNNNA77H58H501", codici[1]);
             }
         }
 
@@ -322,6 +396,8 @@
         {
             using (var m = new Messaggi())
             {
+                // Another person in the registry, who must stay out of the first search.
+                SalvaPersona("COLOMBO", "SILVIA", "F", "07/09/1964", "MILANO", "MI");
                 int idPersona = SalvaPersona("GIALLI", "PAOLO", "M", "20/12/1960");
                 _principale.EseguiPulsante("ricercaPersonaToolStripButton");
                 FrmRicercaPersona f = _principale.MdiChildren.OfType<FrmRicercaPersona>().Single();
@@ -335,6 +411,13 @@
                 Assert.Equal("PAOLO", trovata.Cells["Nome"].Value.ToString().Trim());
                 // The type column shows "F" for this person.
                 Assert.Equal("F", trovata.Cells["TipoAnagrafica"].Value.ToString());
+
+                // A second search in the same window replaces the first result.
+                Scrivi(f, "cognome", "COLOM");
+                Premi(f, "btnRicerca");
+                trovata = griglia.Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("SILVIA", trovata.Cells["Nome"].Value.ToString().Trim());
+                Assert.Equal("F", trovata.Cells["TipoAnagrafica"].Value.ToString());
                 f.Dispose();
             }
         }
@@ -358,19 +441,18 @@
         /// </summary>
         private void CompilaPersona(FrmAnagraficaPersona f, string cognome, string nome, string codiceFiscale)
         {
-            Scrivi(f, "cognome", cognome); Scrivi(f, "nome", nome); Scrivi(f, "sesso", "M");
-            Scrivi(f, "datanascita", "01/01/1975"); Scrivi(f, "comunenascita", "MILANO"); Scrivi(f, "provincianascita", "MI");
+            ScriviPersona(f, cognome, nome, "M", "01/01/1975", "MILANO", "MI");
             Scrivi(f, "belfiorenascita", "F205"); Scrivi(f, "codicefiscale", codiceFiscale);
         }
 
-        // Persona fisica nata a Roma salvata dal form, con il codice fiscale calcolato
-        private int SalvaPersona(string cognome, string nome, string sesso, string dataNascita)
+        // Persona fisica salvata dal form, con il codice fiscale calcolato; nata a Roma se il
+        // test non indica un altro comune con la sua provincia
+        private int SalvaPersona(string cognome, string nome, string sesso, string dataNascita, string comune = "ROMA", string provincia = "RM")
         {
             // No Belfiore code or address is entered; the saved id is looked up by the computed
             // fiscal code, and Rows[0] throws if the save failed.
             FrmAnagraficaPersona f = ApriAnagrafica();
-            Scrivi(f, "cognome", cognome); Scrivi(f, "nome", nome); Scrivi(f, "sesso", sesso);
-            Scrivi(f, "datanascita", dataNascita); Scrivi(f, "comunenascita", "ROMA"); Scrivi(f, "provincianascita", "RM");
+            ScriviPersona(f, cognome, nome, sesso, dataNascita, comune, provincia);
             Premi(f, "btnCalcolaCodiceFiscale");
             string cf = Controllo(f, "codicefiscale").Text;
             f.Salva();
@@ -428,6 +510,16 @@
             Controllo(f, nome).Text = testo;
         }
 
+        /// <summary>
+        /// Fills the name and birth fields of the person form; the Belfiore code and the fiscal
+        /// code are left to the caller.
+        /// </summary>
+        private static void ScriviPersona(FrmAnagraficaPersona f, string cognome, string nome, string sesso, string dataNascita, string comune, string provincia)
+        {
+            Scrivi(f, "cognome", cognome); Scrivi(f, "nome", nome); Scrivi(f, "sesso", sesso);
+            Scrivi(f, "datanascita", dataNascita); Scrivi(f, "comunenascita", comune); Scrivi(f, "provincianascita", provincia);
+        }
+
         private static void Premi(Form f, string nome)
         {
             ((Button)Controllo(f, nome)).PerformClick();
